The login tests leave several outcomes unchecked. Nothing tries an account that was never registered. Nothing shows that a run after a failed download check works again. The directly dispatched server list holds one server, so it cannot tell "first listed" from "only one", nor show that the default or last entered server wins. Nothing checks that entering the default server makes it the last server. Cover these cases, and let the good download and the checksum failure fail separately. Repeated login steps should be stated once. Every existing check must stay at least as strict.

These tests drive the login screen the way a user does, and the paths they take are sound. The gaps are in the outcomes next to those paths. A refusal is tested only for an account that exists, a checksum failure ends its test on the spot, and the hand-made server list has a single entry. In each case a plausible regression passes unnoticed.

The server list is the clearest example. The present test dispatches a list holding only server 5, with DefaultServerId 1 and LastServerId 0, and expects "Five" in Label_m_CurrentServer. A screen that picks the last entry of the list passes that just as well as one that picks the first. With servers 5 and 6 in the list and the same ids, the expected answer is still "Five", but a screen taking the last entry now shows "Six" and fails. So the existing check keeps its name and expectation and becomes stricter.

Once the list holds two servers, two more questions can be asked with almost no extra code. With default 6 and last 0, the label should read "Six", which shows that the default is looked up by id and not by position. With default 5 and last 6, Label_m_LastServer should read "Six" and GameDataCenter should hold ServerId 6. The full run in ServerListShownAndChosen already expects a last entered server to be named and selected, so this is the same rule on a smaller input, with a default that competes with it.

I build the second server from the first by replacing its id, name and path segment, not by writing out a second long JSON literal. The id replacement matches the whole key with its value, so the port and the other numbers are not touched. The entries then differ only where the tests look, and a new field has to be added in one place only. Dispatching and running the one frame belong together, so both sit in DispatchServerList, and each test is left with two ids and its expectations.

The download test has a different weakness. DownloadChecksFiles first checks a good download, then starts a second run with a falsified checksum. If the first half breaks, the second half never runs, and a failure in the second half is reported under a name that speaks of the good case. I split it in two. The second test still registers first, because the check that no static_* file remains says more when an earlier run has just downloaded files.

The checksum test also stops too early. It checks the message text, the absence of static_* files and the hidden Container_EnterGame, but not whether the user can get out of that state. I follow it with another run and a normal login. The falsifying handler is added to GameHttpResponseManger.Instance, and a program start probably drops that singleton, so the third run should see the list as the server sends it. If the handler did survive, the login would never finish and the test would fail, which is the right result.

That last run should end exactly where a good first download ends: both counters equal to the number of files in the server's data dir, the slider hidden, and every copy equal to its source byte for byte. Those are the assertions already written for the good case. I move them into AssertDownloaded without changing a comparison, and both tests call it. Checking only that the login finishes would be weaker, since it could miss a file left out after the failure.

For the account that does not exist, I type a name no one has registered and click Btn_Login. I expect the same text as for a wrong password, "wrong account or password", because the sentence itself names the account as a possible cause. That the server gives this answer to an unknown name is my inference, and the first run of the test has to confirm it. Container_Register must stay shown, as it does after a wrong password.

The unknown account test then registers the same name. This pins down two things at once: the refused login has not created the account by the way, and the screen is still usable afterwards. The message box may still be open at that point, but the wrong password test already clicks the login button again right after its refusal without closing the box, so the sequence is not new to this class.

The other gap concerns the last server. The present long test chooses "Local 2", enters it and finds it named in the next run. A program that remembers only an explicit choice from the list would pass. So a short test registers, enters without opening the list, starts again and expects "Local" as the last server. I do not assert a numeric id there, because the neighbouring lines give only the name of the default server.

Several of these tests need the same steps: typing the password and clicking Btn_Login, beginning a new run and logging in, and waiting for the message box to read its text. At present these are spelled out each time, and the new cases would add more copies. I give them the names Login, LoginInNewRun and UntilMessage. Login does not wait, because the caller knows whether a refusal, a download failure or a completed login should follow.

Entering a server gets a helper too, because the wait after the click matters as much as the click. The existing comment explains that waiting on the nickname makes sure the enter request is answered before the program restarts. If the new test forgot it, a late answer could reach the next run. The helper carries that reason with it. EnterGame keeps its own clicks on Btn_Enter, since it waits for other things, first the loading helper and later the top bar and the garage.

I keep the helpers here and not in the shared TestGame class, because they depend on m_account, on the password "secret" and on names of the login screen. The small label reader is fixed to UI_Login for the same reason. I also leave alone assertions that work and gain nothing from rewriting, so the remaining direct label reads in the server test stay as they are.

What the tests pin down can be put shortly. An unknown name is refused and can still be registered, a failed checksum spoils only its own run, and an offered server follows last, then default, then first listed. A server entered without being chosen is also remembered. The opening comment describes the shared path of the class, so it has to mention the new steps and the directly dispatched list. No game code changes, and no existing expectation is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screens end to end. Each test instance starts the program on GameStartMenu with
  * its server in process, types account and password into UI_Login, clicks its buttons, and runs
- * frames with Until until the answers show on screen and in GameDataCenter. Register and
- * UntilLoggedIn form the shared path. Several tests then call StartProgram again to begin a new
- * run; the account stays on the server, and the test checks what the next login remembers. Dispose
+ * frames with Until until the answers show on screen and in GameDataCenter. Register, Login and
+ * UntilLoggedIn form the shared path. Several tests then begin a new run with StartProgram or
+ * LoginInNewRun; the account stays on the server, and the test checks what the next login
+ * remembers. DispatchServerList hands the screen a server list without any request. Dispose
  * calls Start, which drops the game's singletons so the next test begins empty.
  */
 using System;
@@ -81,6 +82,67 @@
             Until(() => Child(UIControlName.UI_Login, "Container_EnterGame").activeSelf && View(UIControlName.UI_Announcement).activeSelf);
         }
 
+        /// <summary>
+        /// Types the password and clicks Login; the caller waits for the answer it expects.
+        /// </summary>
+        void Login(string password)
+        {
+            TypeIn(password);
+            Click(UIControlName.UI_Login, "Btn_Login");
+        }
+
+        /// <summary>
+        /// Begins a new run on the same server and logs m_account in.
+        /// </summary>
+        void LoginInNewRun()
+        {
+            StartProgram();
+            Login("secret");
+            UntilLoggedIn();
+        }
+
+        /// <summary>
+        /// Enters the offered server. Waiting on the nickname makes sure the enter request was
+        /// answered before the program restarts.
+        /// </summary>
+        void Enter()
+        {
+            Click(UIControlName.UI_Login, "Btn_Enter");
+            Until(() => GameDataCenter.Instance.UserAccountInfo.DataHandler.nickname == m_account);
+        }
+
+        static string LoginLabel(string name)
+        {
+            return Child(UIControlName.UI_Login, name).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Waits for the message box and returns what it says.
+        /// </summary>
+        static string UntilMessage()
+        {
+            Until(() => View(UIControlName.UI_MessageBox).activeSelf);
+            return Child(UIControlName.UI_MessageBox, "Label_Message").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// The download has ended with every file of the server's data dir fetched unchanged.
+        /// </summary>
+        static void AssertDownloaded()
+        {
+            // The expected count is the number of files in the server's data dir. Both labels
+            // showing it means every file was fetched, and the hidden slider means the download
+            // has ended.
+            string[] files = Directory.GetFiles(Server.FindDataDir());
+            string count = files.Length.ToString();
+            Assert.Equal(count, LoginLabel("Label_m_DownNow"));
+            Assert.Equal(count, LoginLabel("Label_m_DownAll"));
+            Assert.False(Child(UIControlName.UI_Login, "Slider_Downloading").activeSelf);
+            // Each copy in persistentDataPath must match its source byte for byte.
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, Path.GetFileName(file))));
+        }
+
         [Fact]
         public void StartShowsLogin()
         {
@@ -103,6 +165,19 @@
         }
 
         [Fact]
+        public void LoginRefusesUnknownAccount()
+        {
+            // Nobody has registered the name yet.
+            Login("secret");
+            Assert.Equal("wrong account or password", UntilMessage());
+            Assert.True(Child(UIControlName.UI_Login, "Container_Register").activeSelf);
+
+            // The refusal has not created the account: the same name can still be registered.
+            Register();
+            Assert.Equal(m_account, GameDataCenter.Instance.UserInfo.Puname);
+        }
+
+        [Fact]
         public void LoginRefusesWrongPassword()
         {
             Register();
@@ -110,16 +185,13 @@
             // button is used.
             StartProgram();
 
-            TypeIn("wrong");
-            Click(UIControlName.UI_Login, "Btn_Login");
-            Until(() => View(UIControlName.UI_MessageBox).activeSelf);
-            Assert.Equal("wrong account or password", Child(UIControlName.UI_MessageBox, "Label_Message").GetComponent<UILabel>().text);
+            Login("wrong");
+            Assert.Equal("wrong account or password", UntilMessage());
             // After a refusal the register container stays shown, so the user can try again on the
             // same screen.
             Assert.True(Child(UIControlName.UI_Login, "Container_Register").activeSelf);
 
-            TypeIn("secret");
-            Click(UIControlName.UI_Login, "Btn_Login");
+            Login("secret");
             UntilLoggedIn();
             Assert.False(Child(UIControlName.UI_Login, "Container_Register").activeSelf);
             Assert.Equal(m_account, GameDataCenter.Instance.UserInfo.Puname);
@@ -130,43 +202,66 @@
         {
             Register();
 
-            // The expected count is the number of files in the server's data dir. Both labels
-            // showing it means every file was fetched, and the hidden slider means the download
-            // has ended.
-            string[] files = Directory.GetFiles(Server.FindDataDir());
-            string count = files.Length.ToString();
-            Assert.Equal(count, Child(UIControlName.UI_Login, "Label_m_DownNow").GetComponent<UILabel>().text);
-            Assert.Equal(count, Child(UIControlName.UI_Login, "Label_m_DownAll").GetComponent<UILabel>().text);
-            Assert.False(Child(UIControlName.UI_Login, "Slider_Downloading").activeSelf);
-            // Each copy in persistentDataPath must match its source byte for byte.
-            foreach (string file in files)
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, Path.GetFileName(file))));
+            AssertDownloaded();
+        }
+
+        [Fact]
+        public void DownloadChecksumErrorStopsOnlyThatRun()
+        {
+            // The first run leaves its downloaded files behind.
+            Register();
 
             // A list entry whose checksum does not match what the CDN serves.
             StartProgram();
             // Runs on the CDN list answer and overwrites the first entry's checksum with a value
             // the served file does not have, so the check after the download must fail.
             GameHttpResponseManger.Instance.AddMap(TKMsgHandler.ResponseID.GetCDNList, data => GameDataCenter.Instance.DownloadRes[0].checksum = "0123456789abcdef0123456789abcdef");
-            TypeIn("secret");
-            Click(UIControlName.UI_Login, "Btn_Login");
-            Until(() => View(UIControlName.UI_MessageBox).activeSelf);
-            Assert.Equal("Download checksum error.", Child(UIControlName.UI_MessageBox, "Label_Message").GetComponent<UILabel>().text);
+            Login("secret");
+            Assert.Equal("Download checksum error.", UntilMessage());
             // After the failed check, no file named static_* remains in persistentDataPath.
             Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "static_*"));
             Assert.False(Child(UIControlName.UI_Login, "Container_EnterGame").activeSelf);
-        }
-
-        [Fact]
-        public void ServerListWithoutTheDefaultServerOffersTheFirstListed()
+
+            // The next run takes the list as the server sends it and has every file again.
+            LoginInNewRun();
+            AssertDownloaded();
+        }
+
+        /// <summary>
+        /// Dispatches a server-list answer directly, with no request. It lists server 5 ("Five"),
+        /// then server 6 ("Six").
+        /// </summary>
+        static void DispatchServerList(int defaultServerId, int lastServerId)
         {
             string server = "{\"ServerId\":5,\"ServerName\":\"Five\",\"ServerStatus\":1,\"ServerUrl\":\"http://127.0.0.1/5/\",\"PVPHost\":\"127.0.0.1\",\"PVPPort\":9}";
-            // Dispatches a server-list answer directly, with no request. Its default id 1 is not
-            // in the list, which holds only server 5.
+            string other = server.Replace("\"ServerId\":5", "\"ServerId\":6").Replace("Five", "Six").Replace("/5/", "/6/");
             GameHttpResponseManger.Instance.Dispatch(TKMsgHandler.ResponseID.ServerList,
-                LitJson.JsonMapper.ToObject("{\"serverList\":[" + server + "],\"DefaultServerId\":1,\"LastServerId\":0}"), TKDataAnswer.Read);
+                LitJson.JsonMapper.ToObject("{\"serverList\":[" + server + "," + other + "],\"DefaultServerId\":" + defaultServerId + ",\"LastServerId\":" + lastServerId + "}"), TKDataAnswer.Read);
             // One frame lets the login screen take the dispatched data.
             StandInDriver.Frame();
-            Assert.Equal("Five", Child(UIControlName.UI_Login, "Label_m_CurrentServer").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void ServerListOffersTheDefaultServerWhereverListed()
+        {
+            DispatchServerList(6, 0);
+            Assert.Equal("Six", LoginLabel("Label_m_CurrentServer"));
+        }
+
+        [Fact]
+        public void ServerListPrefersTheLastServerToTheDefault()
+        {
+            DispatchServerList(5, 6);
+            Assert.Equal("Six", LoginLabel("Label_m_LastServer"));
+            Assert.Equal(6, GameDataCenter.Instance.ServerId);
+        }
+
+        [Fact]
+        public void ServerListWithoutTheDefaultServerOffersTheFirstListed()
+        {
+            // The default id 1 is not in the list.
+            DispatchServerList(1, 0);
+            Assert.Equal("Five", LoginLabel("Label_m_CurrentServer"));
             Assert.True(Child(UIControlName.UI_Login, "Container_EnterGame").activeSelf);
         }
 
@@ -196,17 +291,21 @@
             Assert.Equal(new Uri(TKMsgConstant.HttpLoginServer).Port + 1, GameDataCenter.Instance.PVPPort);
 
             // Entered on it, the next run's login screen names it as the last server.
-            Click(UIControlName.UI_Login, "Btn_Enter");
-            // Waiting on the nickname makes sure the enter request was answered before the program
-            // restarts.
-            Until(() => GameDataCenter.Instance.UserAccountInfo.DataHandler.nickname == m_account);
-            StartProgram();
-            TypeIn("secret");
-            Click(UIControlName.UI_Login, "Btn_Login");
-            UntilLoggedIn();
+            Enter();
+            LoginInNewRun();
             // The new run's login screen names the server entered last and selects its id.
-            Assert.Equal("Local 2", Child(UIControlName.UI_Login, "Label_m_LastServer").GetComponent<UILabel>().text);
+            Assert.Equal("Local 2", LoginLabel("Label_m_LastServer"));
             Assert.Equal(2, GameDataCenter.Instance.ServerId);
+        }
+
+        [Fact]
+        public void DefaultServerEnteredBecomesTheLastServer()
+        {
+            // The list is never opened: entering alone makes the server the last one.
+            Register();
+            Enter();
+            LoginInNewRun();
+            Assert.Equal("Local", LoginLabel("Label_m_LastServer"));
         }
 
         [Fact]
@@ -238,10 +337,7 @@
             GameHttpResponseManger.Instance.AddMap(TKMsgHandler.ResponseID.Every, data => finished |= data.Keys.Contains("_dataUser"));
             TKMsgManager.MsgHandler.ClientReq_FinishBattleTutorial();
             Until(() => finished);
-            StartProgram();
-            TypeIn("secret");
-            Click(UIControlName.UI_Login, "Btn_Login");
-            UntilLoggedIn();
+            LoginInNewRun();
             Click(UIControlName.UI_Login, "Btn_Enter");
             // The top bar's nickname and the garage's tank name are filled by separate answers, so
             // the test waits for both.
